The WPF operations in UACHelper miss unit-aware controls that sit inside a Border or another decorator, or inside an items control such as a TabControl. A form that wraps its fields in a Border therefore reports no modification after the user edits them, and subscribing, clearing, undoing, disabling and setting read-only skip those fields silently. All of these operations, and the modification check, should reach unit-aware controls placed directly in such containers, at any depth. Bound data items that are not UI elements should simply be skipped. Content and panel children must be handled as they are today.

There are two WPF walks here, IsAtLeastOneUnitAwareControlModified and PerformActionOnUnitAwareControlRecursively. Both decide where to go next by casting topLevelElement to ContentControl and to Panel. If neither cast succeeds, no branch runs and the walk ends at that element. The comment in the check says so directly: a control inside a Border or an ItemsControl is not reached.

That is a real limit for ordinary WPF layouts. Border derives from Decorator, which is neither a ContentControl nor a Panel, and TabControl derives from ItemsControl, which is neither as well. A form author can put a Border around a group of fields purely for looks and thereby cut those fields off from edit tracking. Nothing signals this, because the walk just finishes without visiting them.

Take a Grid whose only child is a Border, with a modified and highlighting unit-aware control as the Border's Child. The check visits the Grid through the Panel branch and calls itself on the Border. There cc and p are both null, so retVal stays false and the whole call returns false. With a decorator branch, the call on the Border passes decorator.Child on, the control itself is examined, and true travels back up through the Grid.

A TabControl with two TabItems shows the other half. Suppose only the second tab contains a modified, highlighting control. Today the call on the TabControl matches no branch and gives false. With an items branch, Items[0] gives false, Items[1] is a TabItem and so a ContentControl, its content is followed as usual, and the result is true. Because Items holds every tab and not just the selected one, an edit on a tab that is not currently displayed also counts, which is what a check for unsaved changes needs.

I considered walking with VisualTreeHelper or LogicalTreeHelper instead of adding container kinds. The visual tree would also enter control templates, and it lacks the content of tabs that are not displayed, so it would find too much in one place and too little in another. The logical tree is closer, but it would also pick up things like headers and could change what is found under content and panels. Adding two explicit kinds keeps the existing branches exactly as they are and makes the new reach easy to state.

I also thought about moving child discovery into one shared method. The two walks differ in that the check stops at the first match while the action visits everything, and merging them would mean rewriting the ContentControl and Panel branches that already work. Two extra branches in each walk follow the present structure. The price is that both places have to list the same container kinds, and that matters: if the check reached further than the action, a form could report a modification that clearing never resets. So both walks get the same kinds together.

The order of the branches does not affect the outcome. ContentControl, Panel, Decorator and ItemsControl are separate base classes, so an element can match at most one of them. I place the new branches before the Panel branch, and every ContentControl or Panel still ends up in the branch it uses now.

Two edge cases need care. A Decorator may have no child, and then Child is null. An ItemsControl bound to data returns plain objects from Items, and casting those with as yields null. Both walks already accept a null element, since non-UIElement content is handed to them the same way, so neither case needs its own guard. Controls that a data template generates for bound items are still not found, because they are not in Items. I state that in the comment so nobody assumes more than the walk does. I loop over Items by index, as the panel loops do, so a handler that changes the collection does not invalidate an enumerator.

Two consequences are worth knowing. Unit-aware controls that were skipped before now receive subscriptions, so code that worked around the gap by attaching to a bordered control directly would get its handler called twice. I should check for such workarounds, although I expect few. Also, each call covers only the items present at that moment, so a tab added after subscribing needs its own call; I put that in the summary. The callers I know of in the monitor windows, the tool windows and the options form pass Windows Forms control collections to the ProteusCombo methods, which these two walks do not serve.

A test should put a modified control in a Border inside a Grid and in the second tab of a TabControl, and expect true from the check in both cases. It should then clear the state through the top-level element and expect false. An empty Border and an ItemsControl filled with strings should give false without an exception. A subscription followed by its removal on the same tree should leave no handler attached to the nested control.

@@ -2,8 +2,9 @@
  * Walks mixed Windows Forms and WPF control trees to apply edit-tracking operations to unit-aware
  * controls. The Windows Forms methods recurse through each ControlCollection and act on any
  * ElementHost whose Child is a ProteusCombo. The WPF methods all route a Mode value through
- * PerformActionOnUnitAwareControlRecursively, which descends only through ContentControl content
- * and Panel children. The class holds no state. A delegate subscribed through one Subscribe method
+ * PerformActionOnUnitAwareControlRecursively, which descends only through ContentControl content,
+ * Panel children, the Child of a Decorator such as Border, and the UIElement items of an
+ * ItemsControl. The class holds no state. A delegate subscribed through one Subscribe method
  * has to be removed through the matching UnSubscribe method using an equal delegate, or the
  * controls keep calling it.
  */
@@ -217,10 +218,13 @@
 
                 if (!retVal)
                 {
-                    // Only these two container kinds are followed. A control placed inside any
-                    // other element, such as a Border or an ItemsControl, is not reached.
+                    // Only these four container kinds are followed, and they have to match the ones
+                    // in PerformActionOnUnitAwareControlRecursively. Controls that a template
+                    // generates, for example for bound data items, are not reached.
                     System.Windows.Controls.ContentControl cc = topLevelElement as ContentControl;
                     System.Windows.Controls.Panel p = topLevelElement as System.Windows.Controls.Panel;
+                    System.Windows.Controls.Decorator decorator = topLevelElement as System.Windows.Controls.Decorator;
+                    System.Windows.Controls.ItemsControl itemsControl = topLevelElement as System.Windows.Controls.ItemsControl;
                     if(cc != null)
                     {
                         if(cc.HasContent)
@@ -230,6 +234,24 @@
                             retVal = IsAtLeastOneUnitAwareControlModified(cc.Content as UIElement);
                         }
                     }
+                    else if(decorator != null)
+                    {
+                        // An empty decorator has a null Child, which gives false.
+                        retVal = IsAtLeastOneUnitAwareControlModified(decorator.Child);
+                    }
+                    else if(itemsControl != null)
+                    {
+                        // Items holds every tab of a TabControl, not only the selected one. Items
+                        // that are not UIElements become null and give false.
+                        for (int i = 0; i < itemsControl.Items.Count; i++)
+                        {
+                            if(IsAtLeastOneUnitAwareControlModified(itemsControl.Items[i] as UIElement))
+                            {
+                                retVal = true;
+                                break;
+                            }
+                        }
+                    }
                     else if(p != null && p.Children != null)
                     {
                         for (int i = 0; i < p.Children.Count; i++)
@@ -251,8 +273,10 @@
             return retVal;
         }
         /// <summary>
-        /// Recursively traverses the content and panel children of topLevelElement
-        /// and performs the given action on every unit aware control found.
+        /// Recursively traverses the content, panel children, decorator child and items of
+        /// topLevelElement and performs the given action on every unit aware control found.
+        /// Only elements present at the time of the call are covered, so a tab or item added
+        /// later needs its own call.
         /// </summary>
         
         private static void PerformActionOnUnitAwareControlRecursively(Mode mode, System.Windows.UIElement topLevelElement, object data)
@@ -318,12 +342,27 @@
                 // Now recurse down the hierarchy
                 System.Windows.Controls.ContentControl ctl = topLevelElement as ContentControl;
                 System.Windows.Controls.Panel panel = topLevelElement as System.Windows.Controls.Panel;
+                System.Windows.Controls.Decorator decorator = topLevelElement as System.Windows.Controls.Decorator;
+                System.Windows.Controls.ItemsControl itemsControl = topLevelElement as System.Windows.Controls.ItemsControl;
 
                 if (ctl != null)
                 {
                     if (ctl.HasContent)
                     {
                         UIElement child = ctl.Content as UIElement;
+                        PerformActionOnUnitAwareControlRecursively(mode, child, data);
+                    }
+                }
+                else if(decorator != null)
+                {
+                    PerformActionOnUnitAwareControlRecursively(mode, decorator.Child, data);
+                }
+                else if(itemsControl != null)
+                {
+                    // Bound data items that are not UIElements become null and are skipped.
+                    for(int i = 0; i < itemsControl.Items.Count; i++)
+                    {
+                        UIElement child = itemsControl.Items[i] as UIElement;
                         PerformActionOnUnitAwareControlRecursively(mode, child, data);
                     }
                 }
